The data manager only reads its own logging file next to the executable. When that file is absent, logging stays unconfigured, even though a shared default logging file is already named in the code and never used. The manager should fall back to that default file.

Today ConfigureLogging builds one path, the entry assembly's directory combined with CONFIG_FILE_LOGGING, and calls XmlConfigurator.ConfigureAndWatch only if that file exists. If it is missing, nothing is configured, and the comment says so outright. CONFIG_FILE_LOGGING_DEFAULT ("log4net.default.xml") is declared beside it but never read. So an installation that ships only the shared default file gets no configured logging from the manager, and the startup message in Main has no configured appenders to reach.

I want the manager-specific file to keep priority, because a deployment that has it must behave exactly as now. Only when it is absent should the default file in the same directory be tried. I keep this inline in the existing try block rather than adding a helper. It is one extra existence check, and keeping it inside the try means a failure while resolving either path still ends in BasicConfigurator plus the event-log warning, as today. The directory is computed once and reused for both names. The chosen file goes through the same ConfigureAndWatch call, so the default file is also reloaded on change.

Take an application directory C:\App that holds only log4net.default.xml. Today logConfig is C:\App\log4net_manager.xml, File.Exists is false, and no configuration is applied. With the change, logConfig becomes C:\App\log4net.default.xml, which exists and is configured and watched. With both files present, the result stays C:\App\log4net_manager.xml as before. With neither present, the second File.Exists check fails, and as before nothing is configured and no warning is written. The comment about a missing file has to be reworded to say this applies only when both files are missing. The header comment should describe the preference order.

One edge case stays deliberate. The watcher is attached to whichever file was chosen at startup, so a manager file created later while the application runs is not picked up until restart. A test should cover the three directory states: manager only, default only, and neither. It should check which file, if any, reaches ConfigureAndWatch.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms manager: logging is set up first, then the main form runs, and any
  * exception escaping either is shown in a message box. Logging is configured from an XML file
- * beside the entry assembly, and the code falls back to log4net's basic configuration plus an
- * event-log warning if that setup throws.
+ * beside the entry assembly: the manager's own file when present, otherwise the shared default
+ * file. The code falls back to log4net's basic configuration plus an event-log warning if that
+ * setup throws.
  */
 using System;
 using System.IO;
@@ -56,8 +57,15 @@
 
             try
             {
-                string logConfig = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), CONFIG_FILE_LOGGING);
-                // A missing file is not an error; no configuration or fallback is applied then.
+                string configDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                string logConfig = Path.Combine(configDir, CONFIG_FILE_LOGGING);
+                // The shared default file is used when no manager-specific file is present.
+                if (!File.Exists(logConfig))
+                {
+                    logConfig = Path.Combine(configDir, CONFIG_FILE_LOGGING_DEFAULT);
+                }
+                // Missing files are not an error; with neither present, no configuration or
+                // fallback is applied.
                 if (File.Exists(logConfig))
                 {
                     // Watching reloads the configuration whenever the file changes while running.
